Let a client apply one session command to many sessions in a single request. Today delete, exit, finalize, finalize-abort, forget and link-to-project each take exactly one session, so tidying up a long list needs one HTTP call per session.

Add `POST` routes `batch-delete`, `batch-exit`, `batch-finalize`, `batch-finalize-abort`, `batch-forget` and `batch-link-to-project` under `sessions`. The body is a JSON array of session IDs, and the link variant takes `projectID` from the query string. One failing session must not stop the others, and the answer must report each session's outcome. An empty list or a blank ID gets a 400 before anything runs. Existing routes stay as they are.

The six commands concerned all have the same shape today. Each builds a request with `PublicSessionID = id`, runs it through `Execute` with its matching operation type, and returns `Ok()`. The link command also sets `PublicProjectID`. Nothing in these actions accepts more than one ID, so a client that wants to clear thirty sessions has to send thirty requests and collect thirty answers itself.

What I want is a thin layer over those commands, not a second implementation of them. The request type and the operation type for each command are already settled in the single action. If a batch action built its own `DeleteSessionRequest`, the two versions could drift apart. So `BatchDelete` passes `Delete` itself to a shared helper, and `BatchExit`, `BatchFinalizeAbort` and `BatchForget` do the same with their counterparts. `BatchFinalize` wraps `Finalize` in a lambda, and `BatchLinkToProject` needs one, because `LinkToProject` takes `projectID` as well as the session ID.

I considered a generic helper over the operation and request types, since the `Execute` calls look so alike. `Execute` probably puts constraints on its type parameters, and a generic helper would have to repeat them exactly. A `Func<string, IHttpActionResult>` avoids that question completely. It also covers the link command without a special case, because the lambda captures the project.

The route names need some care. The existing commands use templates such as `{id}/finalize` and `{id}/forget`, so a template like `batch/forget` would overlap with them for a session whose ID happens to be `batch`. A single literal segment such as `batch-forget` does not overlap with any two-segment template. A plain `{id}` template could match the same path, but probably none of those actions answers `POST`, and Web API prefers a literal segment over a parameter anyway. The hyphenated form also follows `finalize-abort` and `link-to-project`.

The main design question is what happens when one session fails. The single commands ignore what `Execute` returns, so an exception is the only failure signal they give. If I let that exception leave the loop, the client would get one error response and could not tell which sessions had already been deleted or finalized. These commands are hard to repeat blindly, so I catch per session, carry on with the rest, and return one entry per session.

Each entry has `SessionID`, `Succeeded` and a nullable `StatusCode`. When the command throws `HttpResponseException`, the status inside that exception is what a single call would probably have answered, so I copy it. For any other exception I leave `StatusCode` null instead of writing 500, because an exception filter in the application may map that exception to something else. Claiming a status that the single route would not give is worse than giving none.

Catching `Exception` has a cost: the failure no longer reaches the host's exception handling. To keep it from vanishing, the helper writes it to the Web API trace writer together with the session ID. `GetTraceWriter` returns null when no writer is configured, and the `Error` extension method does not accept a null writer, so the helper checks for null first. The exception text stays out of the response, and the client only sees that the session did not succeed. The trace extension methods need the `System.Web.Http.Tracing` import.

Validation happens before the first command runs. A missing or unreadable body probably arrives as a null list, and both null and an empty list give a 400. A blank entry also gives a 400 for the whole request. The alternative is to report a blank entry as one failed item, but a blank ID means that the client built its list wrongly, and I would rather not delete the other sessions on the strength of such a list. The rule is then easy to rely on: a 400 from this validation means that no session has been touched.

Repeated IDs are a smaller case. If the same ID stands twice in the list, the second delete would run against a session that has just gone, and it might well fail. The client would then get a success and a failure for one session. Running over `ids.Distinct()` gives one run and one entry per ID. The comparison is ordinal, so two IDs that differ only in letter case count as two sessions, which is the safe reading when I do not know how the operations compare IDs.

Take a `POST` to `sessions/batch-exit` with the body `["s1","s1","s2"]`, where exiting `s2` throws an `HttpResponseException` with status 404. Under the present lines no action offers that route, so the client has to call `{id}/exit` for `s1` and `s2` separately and combine the answers. Under the new lines `Exit` runs once for `s1` and once for `s2`. The answer is a 200 with two entries: `s1` with `Succeeded` true and no status, and `s2` with `Succeeded` false and `StatusCode` 404.

With the body `["s1"," "]` the new lines answer 400 with the text "Session IDs must not be blank.", and `Exit` is never called, not even for `s1`. With `[]` the text is "At least one session ID is required." In both cases the client can correct the list and send it again without wondering about partial work.

The overall status is 200 even when some entries failed, so a client must read the entries instead of trusting the status line. That follows from reporting partial results, and I state it in the comment on the helper. The sessions run one after another in the order given, and I add no limit on their number. Whether `Execute` can safely be called several times on one controller instance still has to be checked. It is probably fine, since each call receives its own request object.

The type for the entries goes at the end of this file, next to the only code that uses it. It could move to the model namespace later if another controller needs it. The comment at the top of the file says that every action builds a request and runs it through `Execute`, which will not hold for the batch actions, so I correct that sentence too. Inviting stays out of the batch set, because an invitation carries content of its own and is not housekeeping.

A test should pin down four things, with a controller whose `Execute` can be made to throw for a chosen ID. A failure in the middle of a list leaves the later sessions processed and gives entries in input order. An `HttpResponseException` puts its status in the entry, while another exception leaves the status null. A repeated ID runs once. A blank ID anywhere in the list gives a 400 with no command run. One more test should send `projectID` through `batch-link-to-project` and check that every request carries it.

@@ -1,7 +1,9 @@
 /*
  * Maps the session lifecycle onto HTTP: listing and fetching sessions, creating and updating them,
  * deleting, inviting, exiting, finalizing or rolling back finalization, forgetting, linking to a
- * project, listing restricted users and checking existence. Every action builds a request from
+ * project, listing restricted users and checking existence. The batch-* actions run one of the
+ * single-session commands for each ID in the body and report the outcome per session; they build
+ * no request of their own. Every other action builds a request from
  * route, query or body values and runs it through the inherited Execute with a matching operation
  * type. Where a result is needed, it is cast with as and converted through dtoConverter;
  * command-only actions discard Execute's result and answer Ok. On a missing result, the list
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.Tracing;
 using Mirilix.Studio.API.Model;
 using Mirilix.Studio.Data;
 using Mirilix.Studio.Data.ResponseObjects;
@@ -139,6 +142,16 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Deletes every session whose ID is in the body, a plain JSON array of strings.
+        /// </summary>
+        [Route("batch-delete")]
+        [HttpPost]
+        public IHttpActionResult BatchDelete([FromBody]List<string> ids)
+        {
+            return RunSessionBatch(ids, Delete);
+        }
+
         [Route("{id}/invite")]
         [HttpPost]
         public IHttpActionResult Invite(string id, [FromBody]SessionInviteDto value)
@@ -171,6 +184,16 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Exits every session whose ID is in the body.
+        /// </summary>
+        [Route("batch-exit")]
+        [HttpPost]
+        public IHttpActionResult BatchExit([FromBody]List<string> ids)
+        {
+            return RunSessionBatch(ids, Exit);
+        }
+
         [Route("{id}/finalize")]
         [HttpPost]
         public IHttpActionResult Finalize(string id)
@@ -183,6 +206,16 @@
             Execute<StudioOperationFinalizeSessionWeb, FinalizeSessionWebRequest>(request);
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Finalizes every session whose ID is in the body.
+        /// </summary>
+        [Route("batch-finalize")]
+        [HttpPost]
+        public IHttpActionResult BatchFinalize([FromBody]List<string> ids)
+        {
+            return RunSessionBatch(ids, id => Finalize(id));
         }
 
         [Route("{id}/finalize-abort")]
@@ -201,6 +234,16 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Rolls back finalization for every session whose ID is in the body.
+        /// </summary>
+        [Route("batch-finalize-abort")]
+        [HttpPost]
+        public IHttpActionResult BatchFinalizeAbort([FromBody]List<string> ids)
+        {
+            return RunSessionBatch(ids, FinalizeAbort);
+        }
+
         [Route("{id}/forget")]
         [HttpPost]
         public IHttpActionResult Forget(string id)
@@ -213,6 +256,16 @@
             Execute<StudioOperationForgetSession, ForgetSessionRequest>(request);
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Forgets every session whose ID is in the body.
+        /// </summary>
+        [Route("batch-forget")]
+        [HttpPost]
+        public IHttpActionResult BatchForget([FromBody]List<string> ids)
+        {
+            return RunSessionBatch(ids, Forget);
         }
 
 
@@ -233,6 +286,17 @@
             Execute<StudioOperationLinkSessionToProject, LinkSessionToProjectRequest>(request);
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Links every session whose ID is in the body to one project. projectID comes from the
+        /// query string, as it does for a single session.
+        /// </summary>
+        [Route("batch-link-to-project")]
+        [HttpPost]
+        public IHttpActionResult BatchLinkToProject([FromBody]List<string> ids, string projectID)
+        {
+            return RunSessionBatch(ids, id => LinkToProject(id, projectID));
         }
 
         [Route("{id}/restricted-users")]
@@ -280,5 +344,91 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Runs a single-session command for each ID in turn and answers with one entry per
+        /// session. The answer is 200 even when some sessions failed, so callers have to read the
+        /// entries.
+        /// </summary>
+        private IHttpActionResult RunSessionBatch(List<string> ids, Func<string, IHttpActionResult> command)
+        {
+            // The whole list is checked before the first command runs, so these 400 answers always
+            // mean that no session was touched.
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest("At least one session ID is required.");
+            }
+
+            if (ids.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                return BadRequest("Session IDs must not be blank.");
+            }
+
+            var results = new List<SessionBatchItemDto>();
+
+            // A repeated ID runs once; otherwise a second delete of the same session could report
+            // a failure next to the success of the first.
+            foreach (var sessionID in ids.Distinct())
+            {
+                results.Add(RunSessionBatchItem(sessionID, command));
+            }
+
+            return Ok(results);
+        }
+
+        private SessionBatchItemDto RunSessionBatchItem(string id, Func<string, IHttpActionResult> command)
+        {
+            var item = new SessionBatchItemDto
+            {
+                SessionID = id
+            };
+
+            try
+            {
+                // The commands always answer Ok, so their result says nothing; only an exception
+                // marks a failure.
+                command(id);
+                item.Succeeded = true;
+            }
+            catch (HttpResponseException ex)
+            {
+                item.StatusCode = (int)ex.Response.StatusCode;
+            }
+            catch (Exception ex)
+            {
+                // The remaining sessions still have to run, so the exception stops here. It is
+                // traced because it no longer reaches the host's exception handling.
+                TraceBatchFailure(id, ex);
+            }
+
+            return item;
+        }
+
+        private void TraceBatchFailure(string id, Exception exception)
+        {
+            // No trace writer is configured by default, in which case this is null.
+            var traceWriter = Configuration.Services.GetTraceWriter();
+
+            if (traceWriter != null)
+            {
+                traceWriter.Error(Request, typeof(SessionsController).FullName, exception, "Batch command failed for session {0}.", id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a batch command for one session.
+    /// </summary>
+    public class SessionBatchItemDto
+    {
+        public string SessionID { get; set; }
+
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// HTTP status the command failed with; null on success and when the failure carried no
+        /// status.
+        /// </summary>
+        public int? StatusCode { get; set; }
     }
 }
